The limited-time gift panel does not notice when its offer runs out. Once the configured end time passes, the countdown carries on into negative numbers and the buy-all button still looks purchasable. Nothing warns the player that the end is close either.

The time label should stand out in red during the final hour. At the end it should rest at zero seconds in grey, with buy-all no longer clickable. If the server config then brings a new end time, the panel should recover on its normal refresh. Label and button should be right as soon as the panel is filled.

The countdown in UpdateEndTime is a plain subtraction: NewIapGiftEndTime minus a DateTime built from CurServerTime. Nothing checks the sign of the result. While the offer runs, that is fine. When server time passes the end time, the TimeSpan turns negative, its parts turn negative with it, and the chain of `!= 0` tests formats them as if they were ordinary values.

Take a panel left open until 65 seconds after the end. Today timeSpan.Minutes is -1 and timeSpan.Seconds is -5, so the third branch builds "-1", Utils.Minute, "-5", Utils.Second, and that goes into string 3201004. The number then grows in the wrong direction for as long as the panel stays up. With the remaining time held at TimeSpan.Zero, the same moment gives "0" followed by Utils.Second, and it stays there.

The button has the same blind spot. SetBuyAllState looks only at the purchase counter: a count above 0 disables it, anything else sets enabled to true. So a player who has not bought the bundle sees a live button under a countdown that has already run out. Whether the server would refuse such a payment is something I assume but would have to check; either way the panel should not invite it.

I want one notion of where the offer stands, and I want both the label and the button to read it. Three stages are enough: normal, last hour, ended. A lone ended flag would cover the button, but the warning colour needs the middle state, and two separate booleans could contradict each other. A private enum nested in the class keeps this local, so nothing outside has to know about it.

For the warning threshold I take strictly less than one hour. That lines up with the text, because the hours part disappears at the same instant. At exactly one hour left the label has Hours equal to 1 and keeps its normal colour; at 59 minutes and 59 seconds it shows only minutes and seconds, and turns red. A player therefore sees the shape and the colour of the countdown change together.

The normal colour is whatever the label already carries when its widgets are bound, so I remember it right after m_TimeLab is fetched and restore it from there. Hard-coding white would probably override a choice made in the prefab. Red and grey come from Unity's own Color values. If string 3201004 contains inline colour markup, that would probably win over the widget colour, which is worth a look in the running client.

Holding the time at zero exposes a trap in the redraw test. The label is rebuilt only when m_lastSecond differs from the seconds part, and m_lastSecond starts at 0. A panel opened after the end would have a seconds part of 0 from the first tick, the comparison would find no difference, and the label would never be drawn at all. The starting value has to be one the seconds part can never take. Since the remaining time is no longer negative, -1 is safe for that.

The same comparison can also miss a large jump. Suppose the label last showed five minutes and zero seconds, the client is suspended, and it comes back after the end. The seconds part is 0 both times, so the text would stay at five minutes while the button is already dead. I avoid this by resetting m_lastSecond to -1 whenever the stage is applied. A change of stage then always brings a fresh label, and within a stage the once-per-second saving is kept.

Recovery matters as much as ending. Event_UpdateIapGiftUI reruns SetUI, and that is where a new gift id and probably a new end time reach the panel. If SetUI only refreshed the purchase counter, the button could be set from a stage belonging to the previous offer. So SetUI works out the stage from the current end time first and applies it, which in turn refreshes the button. Applying it unconditionally there also means the purchase counter is reread on every refresh, as it is now.

SetUI also draws the countdown straight away rather than leaving it to the next tick. This is a small visible difference: the label holds the real time as soon as the panel is filled. Without it, an already finished offer would open with a disabled button next to whatever text the label had before. The values it needs are the same ones the tick reads, so I expect no ordering problem in calling it earlier.

For the disabled state I follow what SetBuyAllState does for a bought bundle and switch off the UIButton component. The price text is left alone: a bought bundle keeps string 60000011 and an unbought one keeps 60000012, even after the end. A dedicated "ended" wording would be nicer, but it needs a new dictionary entry, and I am not going to guess an id for one. The greyed zero next to the button carries the message meanwhile.

I deliberately keep the purchase path out of this. The level, VIP and purchase limits that buy-all goes through stay exactly as they are, and the grid items keep their own behaviour. One consequence is that a click landing between the true end and the next tick can still get through; that is the same sort of gap any client clock has, and the server probably has the last word there. If single items also need to stop at the end, that belongs with the item logic.

The formatting chain moves into its own method so that the tick reads as three steps: find the remaining time, follow the stage, redraw if needed. Its branches stay in the same order with the same parts, so a running offer reads as before. With 1 day, 2 hours, 0 minutes and 5 seconds left, both versions print all four parts, zero minutes included, and the stage is normal. Only past the end does the text differ.

A check should pin the edges. Exactly one hour left is normal; one second less is the last hour; exactly zero and any time past it are ended, with a zero label and the button off. Opening the panel after the end must still draw the label. Moving the end time forward and raising the refresh event must bring back the original colour and, with a purchase count of 0, a working button; with a count above 0 the button stays off throughout. The comments that describe the button and the redraw rule need to follow the new behaviour too.

@@ -2,7 +2,9 @@
  * Shows a limited-time gift panel whose gift id comes from the server config. SetUI looks up the
  * FB_IapGift row and its UI row, sets the title sprites, fills one grid item per positive RMB id
  * and sets the buy-all button. Awake creates an update timer, and Update redraws the countdown to
- * the configured end time only when its seconds part changes. Buy-all resolves an FB_RMB row
+ * the configured end time only when its seconds part or its stage changes. The label turns red in
+ * the last hour; at the end it rests at zero in grey and buy-all is disabled until a refresh or
+ * tick finds a later end time. Buy-all resolves an FB_RMB row
  * through client config 16600, checks level, VIP and purchase limits, then starts payment through
  * Utils.Pay; Event_UpdateIapGiftUI reruns SetUI.
  */
@@ -38,9 +40,30 @@
 
     /// <summary>
     /// Seconds part of the last drawn countdown, so the label is rebuilt at most once per change of
-    /// that part.
-    /// </summary>
-    private int m_lastSecond = 0;//上一次的秒
+    /// that part. -1 never matches a real seconds part and forces the next redraw.
+    /// </summary>
+    private int m_lastSecond = -1;//上一次的秒
+
+    /// <summary>
+    /// Where the offer stands relative to its end time.
+    /// </summary>
+    private enum EEndTimeStage
+    {
+        Normal,
+        LastHour,
+        Ended,
+    }
+
+    /// <summary>
+    /// Stage last applied to the time label and the buy-all button.
+    /// </summary>
+    private EEndTimeStage m_EndTimeStage = EEndTimeStage.Normal;
+
+    /// <summary>
+    /// Colour the time label has when it is bound, used again whenever the stage is Normal.
+    /// </summary>
+    private Color m_TimeLabColor;
+
     /// <summary>
     /// Order matters: InitVariables must bind the widgets before SetUI draws, and OnEnable is
     /// called here directly to register the refresh event.
@@ -90,6 +113,7 @@
         m_LeftTitleSpr = mAttrList.m_lstGameObj[2].GetComponent<UISprite>();
         m_TipsBtn = mAttrList.m_lstGameObj[3].GetComponent<UIButton>();
         m_TimeLab = mAttrList.m_lstGameObj[4].GetComponent<UILabel>();
+        m_TimeLabColor = m_TimeLab.color;
         m_Grid = mAttrList.m_lstGameObj[5].GetComponent<UIGrid>();
         m_IapGiftItemObj = mAttrList.m_lstGameObj[6];
         m_BuyAllBtn = mAttrList.m_lstGameObj[7].GetComponent<UIButton>();
@@ -131,7 +155,10 @@
         UIManager.SetSprite(m_TitleSpr ,m_FB_IapGiftUI.PicTitle);
         UIManager.SetSprite(m_LeftTitleSpr, m_FB_IapGiftUI.PicSlogan);
 
-        SetBuyAllState();
+        // The end time may have changed with the config, so the stage is applied again on every
+        // call. This also refreshes the buy-all button and makes UpdateEndTime redraw the label.
+        SetEndTimeStage(GetEndTimeStage(GetTimeLeft()));
+        UpdateEndTime();
 
         // Example: an RMB id list of 5, 7, 0 gives a count of 2, and grid items 0 and 1 are filled
         // with indexes 0 and 1.
@@ -167,7 +194,7 @@
     /// <summary>
     /// Reads the RMB id from client config 16600, or -1 if that row is absent, then its purchase
     /// counter. A count above 0 disables the button and shows the bought text; a missing RMB row
-    /// keeps the count at 0 and the button active.
+    /// keeps the count at 0. With a count of 0 the button is active until the offer has ended.
     /// </summary>
     private void SetBuyAllState()
     {
@@ -194,7 +221,8 @@
         }
         else
         {
-            m_BuyAllBtn.enabled = true;
+            // After the end the price text stays, but the button no longer takes clicks.
+            m_BuyAllBtn.enabled = m_EndTimeStage != EEndTimeStage.Ended;
             m_BuyAllBtn.transform.Find("Price").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString(60000012);
         }
     }
@@ -203,37 +231,88 @@
     /// 1秒一次每次到0点
     /// </summary>
     private void UpdateEndTime()
+    {
+        TimeSpan timeLeft = GetTimeLeft();
+        EEndTimeStage stage = GetEndTimeStage(timeLeft);
+        if (stage != m_EndTimeStage)
+        {
+            SetEndTimeStage(stage);
+        }
+
+        if (m_lastSecond != timeLeft.Seconds)
+        {
+            m_TimeLab.text = StrDictionary.GetClientDictionaryString(3201004, FormatTimeLeft(timeLeft));
+            m_lastSecond = timeLeft.Seconds;
+        }
+    }
+
+    /// <summary>
+    /// Time until the configured end, never below zero.
+    /// </summary>
+    private TimeSpan GetTimeLeft()
     {
         // The DateTime(long) constructor takes 100-nanosecond ticks, so multiplying by 10000
         // treats CurServerTime as milliseconds; the difference to NewIapGiftEndTime is the time
         // left.
-        var timeSpan = GameManager.gameManager.ServerCfg.NewIapGiftEndTime - new DateTime(ServerTimeHelper.CurServerTime * 10000);
-        if(m_lastSecond != timeSpan.Seconds)
-        {
-            string timestr = string.Empty;
-            // Example: 1 day, 2 hours, 0 minutes and 5 seconds left prints all four parts, zero
-            // minutes included; 0 days, 0 hours and 3 minutes prints only minutes and seconds.
-            if (timeSpan.Days != 0)
-            {
-                timestr = timeSpan.Days.ToString() + Utils.Day + timeSpan.Hours.ToString() + Utils.Hour
-                            + timeSpan.Minutes.ToString() + Utils.Minute + timeSpan.Seconds.ToString() + Utils.Second;
-            }
-            else if(timeSpan.Hours != 0)
-            {
-                timestr = timeSpan.Hours.ToString() + Utils.Hour + timeSpan.Minutes.ToString() + Utils.Minute 
-                            + timeSpan.Seconds.ToString() + Utils.Second;
-            }
-            else if(timeSpan.Minutes != 0)
-            {
-                timestr = timeSpan.Minutes.ToString() + Utils.Minute + timeSpan.Seconds.ToString() + Utils.Second;
-            }
-            else
-            {
-                timestr = timeSpan.Seconds.ToString() + Utils.Second;
-            }
-            m_TimeLab.text = StrDictionary.GetClientDictionaryString(3201004, timestr);
-            m_lastSecond = timeSpan.Seconds;
-        }
+        TimeSpan timeLeft = GameManager.gameManager.ServerCfg.NewIapGiftEndTime - new DateTime(ServerTimeHelper.CurServerTime * 10000);
+        return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Exactly one hour left still counts as Normal; the last hour starts just below it.
+    /// </summary>
+    private EEndTimeStage GetEndTimeStage(TimeSpan timeLeft)
+    {
+        if (timeLeft <= TimeSpan.Zero)
+        {
+            return EEndTimeStage.Ended;
+        }
+        return timeLeft < TimeSpan.FromHours(1) ? EEndTimeStage.LastHour : EEndTimeStage.Normal;
+    }
+
+    /// <summary>
+    /// Applies the stage to the label colour and the buy-all button, and forces a label redraw.
+    /// </summary>
+    private void SetEndTimeStage(EEndTimeStage stage)
+    {
+        m_EndTimeStage = stage;
+        m_lastSecond = -1;
+        switch (stage)
+        {
+            case EEndTimeStage.LastHour:
+                m_TimeLab.color = Color.red;
+                break;
+            case EEndTimeStage.Ended:
+                m_TimeLab.color = Color.gray;
+                break;
+            default:
+                m_TimeLab.color = m_TimeLabColor;
+                break;
+        }
+        SetBuyAllState();
+    }
+
+    /// <summary>
+    /// Example: 1 day, 2 hours, 0 minutes and 5 seconds left prints all four parts, zero minutes
+    /// included; 0 days, 0 hours and 3 minutes prints only minutes and seconds.
+    /// </summary>
+    private string FormatTimeLeft(TimeSpan timeLeft)
+    {
+        string timestr = timeLeft.Seconds.ToString() + Utils.Second;
+        if (timeLeft.Days != 0)
+        {
+            timestr = timeLeft.Days.ToString() + Utils.Day + timeLeft.Hours.ToString() + Utils.Hour
+                        + timeLeft.Minutes.ToString() + Utils.Minute + timestr;
+        }
+        else if (timeLeft.Hours != 0)
+        {
+            timestr = timeLeft.Hours.ToString() + Utils.Hour + timeLeft.Minutes.ToString() + Utils.Minute + timestr;
+        }
+        else if (timeLeft.Minutes != 0)
+        {
+            timestr = timeLeft.Minutes.ToString() + Utils.Minute + timestr;
+        }
+        return timestr;
     }
 
 
